The achievement completion dialog only ever shows the first two rewards it is given. Anything after that is silently dropped from the display, so a player who earns three or more items cannot tell what they received. The dialog should show every reward, two at a time, moving through the rest by itself and starting over after the last. How long each pair stays up should be adjustable per prefab, with a way to switch the movement off, and a prefab should optionally be able to show a position such as "1/2". Dialogs with one or two rewards must look as they do now.

The gap is in refreshReward. It looks at lstRewards[0] when the count is above 0 and at lstRewards[1] when the count is above 1, and nothing ever reads index 2 or higher. The comment above the method says as much: further entries are ignored. For a dialog whose purpose is to tell the player what was earned, that is a silent omission, because nothing on screen hints that more exists.

Take a list of 100 gold, 5 gems and 1 item of some other type. Today the first slot reads x100 in yellow, the second reads x5 in light blue, the group sits at x 82, and the third item never appears. DialogAchievement passes a reward list and a null close callback to Show. It probably hands over whatever the achievement's configuration grants, so the list length is not something this dialog should assume.

There are two slots, each with its own sprite and label, and the group has hand-picked positions for one and two rewards. Adding a third slot would need new prefab work and a third position, and would only move the limit to three. Instantiating slots at run time would need a layout this dialog does not have. Reusing the two existing slots for successive pages keeps the artwork as it is and handles any length.

So I treat the list as pages of RewardsPerPage, which is 2. The page count is the list length rounded up: three rewards give (3 + 1) / 2 = 2 pages, five give 3, two give 1, and an empty list gives 0. showRewardPage computes the index for the first slot from the current page and takes the next index for the second. On page 0 those are 0 and 1, exactly the entries read today.

With the example list and the default time, page 0 looks the same as now. After two seconds the first slot reads x1 in white, the second slot is hidden, and the group moves to x 175, the position already used for a lone reward. Two seconds later the dialog is back on the first pair. The movement of the group on an odd last page follows from the existing layout rule, and I prefer that to leaving a hole where the second reward would be.

Paging means the list is read after Show has returned, which is new. At present the entries are read only while Show runs, so a caller could clear or reuse its list straight afterwards without harm. Holding the caller's reference would break that quietly, so refreshReward takes a copy of the list and resets the page to 0. The copy is shallow, which protects against the list being emptied or refilled. A caller that rewrites the reward entries themselves could still affect later pages if they are reference objects, but that seems unlikely enough not to justify cloning them.

For the timing I use Invoke with a method name and schedule one turn at a time. Each turn shows the next page and then schedules another, so the delay is read afresh from rewardPageTime every time. Invoke follows scaled game time, so a paused game also pauses the pages, which is acceptable for a decorative rotation.

The awkward case is a second Show while a turn from the first is still waiting. Without care, that old turn would flip the new rewards early and then keep its own chain going, so the pages would move at double pace. I count the scheduled turns: each one lowers _pendingPageTurns when it runs and does nothing while another is still outstanding. Suppose Show runs at time 0 and again at time 1 with the default delay. The turn at time 2 finds one still pending and stops, and the turn at time 3 moves the page, a full two seconds after the second Show.

Cancelling the waiting call by name would also work, but it would put the method name in a second string that a rename could miss without a compile error. The counter keeps that name in one place and costs one field.

A second Show can also bring a shorter list. If the first had three rewards and the next has none, the leftover turn is the only one pending, so the counter alone would let it through, and taking the page modulo a page count of 0 would throw. turnRewardPage therefore also checks canTurnRewardPage, which requires more than one page and a positive rewardPageTime. The same check guards the scheduling, so a list that fits on one page never starts a timer at all.

rewardPageTime is a public field, in keeping with how this class exposes its parts, and it starts at 2 seconds. Zero or a negative value leaves the first pair on screen, which gives back today's display for anyone who wants a still dialog. lblRewardPage is a label that a prefab may leave unassigned, hence the null check, since existing prefabs have nothing to assign to it. It shows text such as "1/2" when there are several pages and is emptied when there is one, so a reused dialog carries no stale position. If movement is switched off it still says "1/2", which at least tells the player that more was earned.

The colour choice is written out twice today, once per slot, and I move it into getRewardColor so that the page code stays readable. The values are unchanged: yellow for gold, light blue for gems, white for the rest. One small asymmetry stays on purpose. The first slot tints by the reward's own type and the second by the type on the looked-up item. They are probably always equal, but nothing here requires me to settle that, so each slot keeps its source.

An empty list keeps its current treatment: the second slot is hidden and the first is left alone. Whether that first slot ought to be hidden as well is a separate question. What happens to a waiting turn after the dialog closes still has to be checked against the base class. If closing destroys the object the call goes with it, and if the object is only hidden the turn touches nothing beyond sprites, labels and the reward group.

A test should pin that one and two rewards give the same text, colour and position as before and schedule nothing. It should check that three rewards alternate between the first pair and the single third item, with the group at x 82 and then x 175, and that five pass through three pages before wrapping. It should also cover clearing the caller's list after Show, calling Show again before a turn is due, both with another long list and with an empty one, and a rewardPageTime of 0, where the first pair must stay.

@@ -1,6 +1,7 @@
 /*
  * Presents an achievement completion dialog. It fills the title and body from localized text,
- * shows one or two rewards, lights the medal row for the levels reached before this one, and
+ * shows the rewards two at a time, turning pages on a timer when there are more than two, lights
+ * the medal row for the levels reached before this one, and
  * animates a new medal onto the slot for the current level. Its OK button opens a share view
  * instead of closing. A successful share grants a fixed gem bonus once per Show and opens a reward
  * panel next to the dialog. Show must run before OK so that the title label and the share flag are
@@ -33,6 +34,15 @@
     public UILabel lblReward1;
     public UILabel lblReward2;
 
+    /// <summary>
+    /// Optional "page/pages" label; it is left empty when all rewards fit on one page.
+    /// </summary>
+    public UILabel lblRewardPage;
+    /// <summary>
+    /// Seconds each page of rewards stays up; 0 or below keeps the first page on screen.
+    /// </summary>
+    public float rewardPageTime = 2f;
+
     public GameObject nodeShareReward;
     public UILabel lblShareRewardCount;
 
@@ -42,6 +52,20 @@
     /// 0.
     /// </summary>
     int _shareRewardCount = 2;
+
+    /// <summary>
+    /// One page fills the two reward slots of the dialog.
+    /// </summary>
+    const int RewardsPerPage = 2;
+    /// <summary>
+    /// Copy of the rewards of the current Show, since later pages are read after Show returns.
+    /// </summary>
+    List<WZLZRewardItemData> _lstRewards = new List<WZLZRewardItemData>();
+    int _rewardPage = 0;
+    /// <summary>
+    /// Page turns scheduled but not yet run; only the last of them may turn the page.
+    /// </summary>
+    int _pendingPageTurns = 0;
 
 	public void Show(List<WZLZRewardItemData> lstRewards
                      ,AchievementItemConfig config
@@ -61,6 +85,8 @@
         doShowDialog();
         hs = cbClose;    
         refreshReward(lstRewards);
+        // Does nothing when all rewards fit on the first page.
+        queueRewardPageTurn();
         lblTitle.text = title;
         lblBody.text = body;
         // Badges are lit up to one below the achievement's level, while showNewBadge animates a
@@ -89,51 +115,71 @@
     }
 	
     /// <summary>
-    /// Shows at most two rewards; further entries are ignored. Amount labels are tinted yellow for
-    /// gold, light blue for gems and white otherwise. The reward group sits at x 175 with one
-    /// reward and moves to x 82 when a second is added.
+    /// Takes over the rewards of this Show and puts up their first page.
     /// </summary>
     void refreshReward(List<WZLZRewardItemData> lstRewards)
     {
+        _lstRewards = new List<WZLZRewardItemData>(lstRewards);
+        _rewardPage = 0;
+        showRewardPage();
+    }
+
+    int rewardPageCount()
+    {
+        return (_lstRewards.Count + RewardsPerPage - 1) / RewardsPerPage;
+    }
+
+    /// <summary>
+    /// Amount labels are tinted yellow for gold, light blue for gems and white otherwise.
+    /// </summary>
+    Color getRewardColor(WZLZGameItemType type)
+    {
+        if (type == WZLZGameItemType.Gold)
+        {
+            return new Color(255f / 255f, 222f / 255f, 77f / 255f);
+        }
+        else if (type == WZLZGameItemType.Gem)
+        {
+            return new Color(89f / 255f, 226f / 255f, 1);
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Shows the one or two rewards of the current page. The reward group sits at x 175 with one
+    /// reward on the page and moves to x 82 when there is a second.
+    /// </summary>
+    void showRewardPage()
+    {
+        int first = _rewardPage * RewardsPerPage;
+        int second = first + 1;
+
+        if (lblRewardPage != null)
+        {
+            int pages = rewardPageCount();
+            lblRewardPage.text = pages > 1 ? (_rewardPage + 1).ToString() + "/" + pages.ToString() : "";
+        }
+
         nodeReward2.SetActive(false);
-        if(lstRewards.Count > 0){
+        if(_lstRewards.Count > first){
             WZLZGameItem gi1 = WuZiLianZhu.WZLZConfigManager.sharedConfigManager().
-                GetGameItemConfig(lstRewards[0]._type);
+                GetGameItemConfig(_lstRewards[first]._type);
 
             spReward1.spriteName = gi1._spriteName;
 
-            lblReward1.text = "x"+ lstRewards[0]._count.ToString();
-            if (lstRewards[0]._type == WZLZGameItemType.Gold)
-            {
-                lblReward1.color = new Color(255f / 255f, 222f / 255f, 77f / 255f);
-            }else if (lstRewards[0]._type == WZLZGameItemType.Gem)
-            {
-                lblReward1.color = new Color(89f / 255f, 226f / 255f, 1);
-            }
-            else
-            {
-                lblReward1.color = Color.white;
-            }
+            lblReward1.text = "x"+ _lstRewards[first]._count.ToString();
+            lblReward1.color = getRewardColor(_lstRewards[first]._type);
 
             nodeReward.transform.localPosition = new Vector3(175,-175,0);
         }
 
-        if(lstRewards.Count > 1){
+        if(_lstRewards.Count > second){
             WZLZGameItem gi2 = WuZiLianZhu.WZLZConfigManager.sharedConfigManager().
-                    GetGameItemConfig(lstRewards[1]._type);
+                    GetGameItemConfig(_lstRewards[second]._type);
 
             spReward2.spriteName = gi2._spriteName;
-            lblReward2.text = "x"+ lstRewards[1]._count.ToString();
-            if (gi2._type == WZLZGameItemType.Gold)
-            {
-                lblReward2.color = new Color(255f / 255f, 222f / 255f, 77f / 255f);
-            }else if (gi2._type == WZLZGameItemType.Gem)
-            {
-                lblReward2.color = new Color(89f / 255f, 226f / 255f, 1);
-            }else
-            {
-                lblReward2.color = Color.white;
-            }
+            lblReward2.text = "x"+ _lstRewards[second]._count.ToString();
+            lblReward2.color = getRewardColor(gi2._type);
 
             nodeReward2.SetActive(true);
             nodeReward.transform.localPosition = new Vector3(82,-175,0); 
@@ -217,6 +263,43 @@
         UITweener ut = goNewBadge.GetComponent<UITweener>();
         ut.enabled = true;
         goNewBadge.GetComponent<UITweener>().PlayForward();
+    }
+
+    bool canTurnRewardPage()
+    {
+        return rewardPageTime > 0 && rewardPageCount() > 1;
+    }
+
+    /// <summary>
+    /// Schedules the next page turn if there is another page to show. turnRewardPage is called by
+    /// name through Invoke, so the string must follow any rename of that method.
+    /// </summary>
+    void queueRewardPageTurn()
+    {
+        if (!canTurnRewardPage())
+        {
+            return;
+        }
+        _pendingPageTurns++;
+        Invoke("turnRewardPage",rewardPageTime);
+    }
+
+    /// <summary>
+    /// Moves to the next page of rewards, back to the first after the last, and schedules the turn
+    /// after that.
+    /// </summary>
+    void turnRewardPage()
+    {
+        _pendingPageTurns--;
+        // A turn left over from an earlier Show must not hurry the current rewards along, nor
+        // turn a list that now fits on one page.
+        if (_pendingPageTurns > 0 || !canTurnRewardPage())
+        {
+            return;
+        }
+        _rewardPage = (_rewardPage + 1) % rewardPageCount();
+        showRewardPage();
+        queueRewardPageTurn();
     }
 
     /// <summary>
